Leaving a hex next to an enemy can cost a unit an attack of opportunity, but nothing can tell beforehand which enemies will strike. The answer only appears while the unit is already walking, when it is too late to choose another route.

Code that has planned a path for a unit, whether for the player's display or for an AI, should be able to ask which enemies would get an attack if that path were walked to its end. Each enemy is named once, in the order they would strike. Asking must not start the walk, and real attacks must resolve exactly as they do today.

The rule for who strikes sits inside DoAttackOfOpportunity, in one condition: an enemy from the old neighbour list attacks if it is not in the new list, its CanAttack is true and its CanDoAttackOfOpportunity is true. That condition is buried in a coroutine that goes straight on to stop the walk animation and trigger the attack. Asking the question and suffering the answer are the same act, so a planner has nothing it can call.

The need is real because planning and moving are already separate steps. The AI player gets a path from FindPath and hands it to Move, and between those two calls it holds everything needed to judge the route except this one answer. A player's path display is probably in the same position. So I want a query on the unit that takes a path and returns the enemies it would provoke.

The tempting shortcut is to write the query on its own and repeat the condition. I don't want that, because a forecast is only worth having while it agrees with the walk, and two copies of the rule would drift the first time someone adjusts one of them. I move the condition into a small private helper, GetsAttackOfOpportunity, and have both the coroutine and the query call it. The three tests keep their order, and the coroutine still evaluates them per enemy at the moment it reaches that enemy, so live attacks resolve as before.

The same reasoning applies to who counts as an enemy. MovementAnimation builds that list inline: every unit sharing the mover's PlayerNumber is on its side, and everyone else on the grid is an enemy. I lift that into GetEnemyUnits and call it from both places. The existing GetNeighbordEnemies can be reused as it stands, since it only appends to the list it is given.

Path order is the easy thing to get wrong. MovementAnimation calls path.Reverse() before walking, so the list a caller holds before the move runs destination first. The query therefore has to read from the last index down to zero. It must not reverse the list itself, because the caller will probably pass the same list to Move next, and a second reversal would send the unit along its route backwards. For the same reason the question has to be asked before the move, and the summary says which order is expected.

Take a unit on A with the path [C, B], and an able enemy next to B only. Today there is no answer until the walk runs, and then the enemy strikes as the unit leaves B. The query starts with an empty list for A, finds the enemy on entering B, sees it missing from the neighbours of C, and returns that one enemy. Reading the list from the front would go A, C, B, never leave B, and return nothing. If the same enemy has CanAttack false, the coroutine's condition rejects it today, and the query returns an empty list through the same helper.

Several gates sit around the rule. DoAttackOfOpportunity does nothing when CanBeHitWithAttackOfOpportunity is false, so the query returns empty in that case. It also respects AllowsAoO on the cell being left. A unit with a MovementSpeed of zero or less is placed on its destination without a walk, so it gets an empty result as well. An empty path never enters the loop, and a path that happens to include the unit's own cell is harmless, because stepping from a cell to itself loses no neighbours.

The query is deliberately a forecast of the complete route. A real walk can stop early: the coroutine breaks off further strikes once the character is knocked down, and traps or death probably cut the route short too. I don't try to predict any of that. Attack results aren't known in advance, and stopping the forecast at a trap could give its position away to a player. The list is therefore the enemies that would strike if nothing interrupts the unit, and the summary says so.

An enemy can also be left, approached again and left a second time. Whether it really strikes twice probably depends on how CanDoAttackOfOpportunity changes after an attack, which still has to be checked. Returning each enemy once, at its first strike, answers the question a planner is asking without promising a number of hits. Callers who want to weigh the damage can work from the list.

Tests should pin the A, B, C case above, since it fails if the path is read in the wrong direction, and should confirm that the caller's list is in the same order afterwards. Others worth having are an enemy adjacent to both cells of a step, which must not appear for that step, a cell with AllowsAoO false, an enemy provoked twice but listed once, and a zero MovementSpeed. One walk along a provoking path should show that the same enemy still attacks through the shared helper.

@@ -5,7 +5,8 @@
  * updates Cell straight away, then the MovementAnimation coroutine walks the sprite along the path
  * and triggers attacks of opportunity from enemies the unit steps away from.
  * GetAvailableDestinations and FindPath build a weighted cell graph for the shared pathfinder, and
- * GetAvailableTargets filters cells for a skill. Initialize must run first, because it sets the
+ * GetAvailableTargets filters cells for a skill. GetAttacksOfOpportunityOnPath lists the enemies
+ * a planned walk would provoke. Initialize must run first, because it sets the
  * state and caches the grid that the later steps use.
  */
 using System;
@@ -408,10 +409,7 @@
         // Reverses the caller's list in place, so any holder of that list, such as the UnitMoved
         // args, sees the new order.
         path.Reverse();
-        // The mover's side is every unit with its PlayerNumber, the unit itself included; every
-        // other unit on the grid counts as an enemy.
-        List<Unit> myUnits = _cellGrid.Units.FindAll( u => u.PlayerNumber.Equals( PlayerNumber ) ).ToList();
-        List<Unit> enemyUnits = _cellGrid.Units.Except( myUnits ).ToList();
+        List<Unit> enemyUnits = GetEnemyUnits();
         
 
         List<BaseClass> potentialAOO = new List<BaseClass>();
@@ -549,6 +547,16 @@
     }
 
     /// <summary>
+    /// This unit's side is every unit with its PlayerNumber, the unit itself included; every other
+    /// unit on the grid counts as an enemy.
+    /// </summary>
+    private List<Unit> GetEnemyUnits()
+    {
+        List<Unit> myUnits = _cellGrid.Units.FindAll( u => u.PlayerNumber.Equals( PlayerNumber ) );
+        return _cellGrid.Units.Except( myUnits ).ToList();
+    }
+
+    /// <summary>
     /// Appends to the list passed in. The inner break adds at most one enemy for each neighbouring
     /// cell.
     /// </summary>
@@ -572,7 +580,7 @@
         // clears.
         if (CharacterClass.CanBeHitWithAttackOfOpportunity) {
             for( int aoo = 0, cob = potentialAOO.Count; aoo < cob; ++aoo ) {
-                if( !newPotentialAOO.Contains( potentialAOO[aoo] ) && potentialAOO[aoo].CanAttack && potentialAOO[aoo].CanDoAttackOfOpportunity ) {
+                if( GetsAttackOfOpportunity( potentialAOO[aoo], newPotentialAOO ) ) {
                     Debug.Log( "ATTACK OF OPPORTUNITY" );
                     CharacterClass.SetAnimFloat( "Speed", 0 );
                     potentialAOO[aoo].DoAttackOfOpportunity( CharacterClass );
@@ -598,6 +606,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The rule for one enemy next to the cell being left: it strikes if it is not next to the cell
+    /// being entered and is able to attack. Shared by the walk and the forecast.
+    /// </summary>
+    private static bool GetsAttackOfOpportunity( BaseClass enemy, List<BaseClass> enemiesAfterStep )
+    {
+        return !enemiesAfterStep.Contains( enemy ) && enemy.CanAttack && enemy.CanDoAttackOfOpportunity;
+    }
+
+    /// <summary>
+    /// Lists the enemies that would strike if this unit walked the whole path from its current
+    /// cell, each once and in the order of their first strike. The path is in the order Move takes
+    /// it, destination first, and is left unchanged. Anything that could cut the walk short, such
+    /// as a knockdown or a trap, is ignored.
+    /// </summary>
+    public List<BaseClass> GetAttacksOfOpportunityOnPath( List<Cell> path )
+    {
+        List<BaseClass> attackers = new List<BaseClass>();
+        // Without a movement speed the unit jumps to its destination and nobody gets to strike.
+        if( MovementSpeed <= 0 || !CharacterClass.CanBeHitWithAttackOfOpportunity ) {
+            return attackers;
+        }
+
+        List<Unit> enemyUnits = GetEnemyUnits();
+        List<BaseClass> potentialAOO = new List<BaseClass>();
+        GetNeighbordEnemies( ref potentialAOO, Cell, enemyUnits );
+
+        Cell currentCell = Cell;
+        for( int i = path.Count - 1; i >= 0; --i ) {
+            List<BaseClass> newPotentialAOO = new List<BaseClass>();
+            GetNeighbordEnemies( ref newPotentialAOO, path[i], enemyUnits );
+
+            if( currentCell.AllowsAoO ) {
+                foreach( BaseClass enemy in potentialAOO ) {
+                    if( GetsAttackOfOpportunity( enemy, newPotentialAOO ) && !attackers.Contains( enemy ) ) {
+                        attackers.Add( enemy );
+                    }
+                }
+            }
+
+            potentialAOO = newPotentialAOO;
+            currentCell = path[i];
+        }
+
+        return attackers;
     }
 
     public virtual bool IsCellMovableTo(Cell cell)
